When a check in the start and options tests fails, the result says too little to work from. Depending on the check, there is a bare true/false mismatch, or a missing text without the point the test had reached. These tests walk through several screens, so the cause often means a rerun by hand. A failed screen, option or quit check should say which step it was at, what was wrong and everything on the screen. A failed save check should name the save's path and, if the file exists, show its content. What passes and fails today must stay the same.

These tests drive the game through its text screen: they click, press a key, then ask whether some words are there. The weakness lies in what they say when the answer is wrong. Most checks are plain Assert.Contains or Assert.DoesNotContain calls on Screen, and the ones about quitting, the save file's existence and GameSettings.CenterUi are bare Assert.True or Assert.False calls with no message at all.

The bare ones are the worst. If Quit game does not end the game, Assert.True(EngineLoop.HasQuit) reports only that true was expected and false was found. Nothing tells me whether the pause menu is still open, whether a confirmation has appeared, or whether the click landed somewhere else. The same holds for File.Exists(save): the failure does not even say which path was looked at.

The text checks do name the missing words, but not the step. StartAsNewPlayer serves more than one test and passes three screens in a row, so the stack trace has to be matched to the source to learn where things stopped. Some xunit versions also shorten long strings in these failures, and a full game screen is probably long enough to be cut. I do not want the useful part of the report to depend on that.

The code already points at the remedy in one spot: the slider check passes Screen as the message of Assert.True. I follow that idea and give it a fixed shape. Report puts together the step, the problem and the whole screen between two marker lines, and AssertShown and AssertNotShown use it for the two kinds of text check. The markers matter because a screen has several lines, and without them its end runs into whatever the test runner prints next.

I considered writing the screen to the console after every step instead. That would produce output on every passing run, and the reader would still have to match it to the failing line. Catching the xunit exception and wrapping it is another option, but it adds a layer of exception handling for something a message argument already does. Putting everything in the assertion message keeps it tied to the failure.

The one thing that could slip is the comparison. For strings, Assert.Contains and Assert.DoesNotContain compare by the current culture unless told otherwise, whereas string.Contains with a single argument is ordinal. The screens hold middle dots and perhaps Arabic text, where the two can differ. So the helpers call IndexOf with StringComparison.CurrentCulture and test for a result of zero or more, which keeps the verdicts as they are. That needs the System namespace imported.

The helpers take the screen as an argument and do not read it themselves. The HUD test reads Screen once into a local and checks four things against that one reading; it should go on doing so, so that all four judge the same moment. Elsewhere the call passes Screen at the same point as before. The argument order stays text first, then screen, with the step last, so a call still reads much like the assertion it replaces.

Take the HUD check for "Level  1" and suppose the screen says "Level  2". At present the failure names the substring that was not found and shows the screen in whatever form xunit chooses. With the new check the message begins with After picking Nahham: "Level  1" is not on the screen, and then the full screen follows, "Level  2" included. The cause can be read directly. If the screen does hold "Level  1", IndexOf gives a position of zero or more and the check passes as it does now.

The quit check needs more care. Message arguments are evaluated even when an assertion passes, and reading the screen of a game that has just quit may not be safe; I would have to check that in the engine stand-in. So the message is built only when EngineLoop.HasQuit is false, and otherwise it is null. With HasQuit true, the screen is not touched and the check passes. With it false, the failure reads After clicking Quit game: the game has not quit, followed by the screen that is still up.

For the save there are two different failures, and they deserve different messages. If the file does not exist, the path is what I need, since a wrong folder is a likely reason. If it exists without the quoted name, I need the path and the text that was written. I read the file once into a local, search it, and put the same text in the message. The read still comes after the existence check, so a missing file fails there and does not surface as an exception from ReadAllText.

The options tests get the same treatment, with steps that separate the two halves: the steps in ChangeAnOption name the slider move, click or key just made, while those in SeeTheOptionKept say it is the next start. The same slider text is checked in both, so without that distinction the two messages would look alike. The two halves go through RunInWorld, which probably runs them apart from the calling test; whether it passes a multi-line message through whole is worth checking. The CenterUi check gains a message too, because a screen that shows the Full width button while the setting is still true is exactly the contradiction one wants to see.

I leave the Assert.Equal on CurrentClass alone, since it already prints both the expected and the actual class. No new test is needed for the messages themselves. What has to hold is that every existing check is still made, in the same order and with the same outcome. The quickest way to verify the reports is to misspell an expected text for a moment and read what comes out.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Torvono.Game;
 using Torvono.Player;
@@ -11,18 +12,38 @@
     public class StartTests : GameTest
     {
 
+        /// <summary>A failure message: the step the test had reached, what is wrong, and the whole screen.</summary>
+        static string Report(string step, string problem, string screen)
+        {
+            return step + ": " + problem + "\n--- screen ---\n" + screen + "\n--- end of screen ---";
+        }
+
+        /// <summary>The text is on the screen; if not, the failure tells the step and shows the screen.</summary>
+        static void AssertShown(string text, string screen, string step)
+        {
+            bool shown = screen.IndexOf(text, StringComparison.CurrentCulture) >= 0;
+            Assert.True(shown, Report(step, "\"" + text + "\" is not on the screen", screen));
+        }
+
+        /// <summary>The text is not on the screen; if it is, the failure tells the step and shows the screen.</summary>
+        static void AssertNotShown(string text, string screen, string step)
+        {
+            bool shown = screen.IndexOf(text, StringComparison.CurrentCulture) >= 0;
+            Assert.False(shown, Report(step, "\"" + text + "\" is on the screen", screen));
+        }
+
         /// <summary>A start with the opening screens, through them as a new player goes.</summary>
         static void StartAsNewPlayer(string name)
         {
             Start("-torvonoUpdateUrl", NoUpdates);
-            Assert.Contains("button: Play without an account", Screen);
+            AssertShown("button: Play without an account", Screen, "After the start");
             Click("Play without an account");
             Wait(0.2f);
-            Assert.Contains("Your character", Screen);
+            AssertShown("Your character", Screen, "After clicking Play without an account");
             EngineLoop.Type(1, name);
             Frames(2);
             Click("Start your journey");
-            Assert.Contains("Choose your class", Screen);
+            AssertShown("Choose your class", Screen, "After clicking Start your journey");
             Click("Nahham");
         }
 
@@ -34,10 +55,11 @@
             StartAsNewPlayer("Salem");
             Wait(0.2f);
             string screen = Screen;
-            Assert.DoesNotContain("Choose your class", screen);
-            Assert.Contains("Salem  ·  3.2.0  ·  Nahham", screen);
-            Assert.Contains("Level  1", screen);
-            Assert.Contains("0 rupees", screen);
+            const string step = "After picking Nahham";
+            AssertNotShown("Choose your class", screen, step);
+            AssertShown("Salem  ·  3.2.0  ·  Nahham", screen, step);
+            AssertShown("Level  1", screen, step);
+            AssertShown("0 rupees", screen, step);
             Assert.Equal(PlayerClass.Nahham, Find<PlayerCombat>().CurrentClass);
         }
 
@@ -54,24 +76,25 @@
         {
             Start("-batchmode");
             Press(Key.P);
-            Assert.True(EngineLoop.Slide(1, 0.4f), Screen);
+            Assert.True(EngineLoop.Slide(1, 0.4f), Report("Moving slider 1 to 0.4", "Slide returned false", Screen));
             Frames(2);
-            Assert.Contains("slider 1: 0.4\nlabel: 40%", Screen);
+            AssertShown("slider 1: 0.4\nlabel: 40%", Screen, "After moving slider 1 to 0.4");
             Click("Display");
             Click("Centered (16:9)");
-            Assert.Contains("button: Full width", Screen);
+            AssertShown("button: Full width", Screen, "After clicking Centered (16:9)");
             Press(Key.P);
-            Assert.DoesNotContain("Options", Screen);
+            AssertNotShown("Options", Screen, "After P to close the options");
         }
 
         void SeeTheOptionKept()
         {
             Start("-batchmode");
             Press(Key.P);
-            Assert.Contains("slider 1: 0.4\nlabel: 40%", Screen);
+            AssertShown("slider 1: 0.4\nlabel: 40%", Screen, "Options at the next start");
             Click("Display");
-            Assert.Contains("button: Full width", Screen);
-            Assert.False(GameSettings.CenterUi);
+            AssertShown("button: Full width", Screen, "Display options at the next start");
+            Assert.False(GameSettings.CenterUi,
+                Report("Display options at the next start", "GameSettings.CenterUi is true", Screen));
         }
 
         /// <summary>Escape opens the pause menu; Quit game writes the save and ends the game.</summary>
@@ -82,12 +105,17 @@
             StartAsNewPlayer("Salem");
             Wait(0.2f);
             Press(Key.Escape);
-            Assert.Contains("Torvono  ·  Paused", Screen);
+            AssertShown("Torvono  ·  Paused", Screen, "After Escape");
             Click("Quit game");
-            Assert.True(EngineLoop.HasQuit);
+            // The screen is read only if the game still runs.
+            Assert.True(EngineLoop.HasQuit, EngineLoop.HasQuit
+                ? null
+                : Report("After clicking Quit game", "the game has not quit", Screen));
             string save = SaveSystem.Instance.Path;
-            Assert.True(File.Exists(save));
-            Assert.Contains("\"Salem\"", File.ReadAllText(save));
+            Assert.True(File.Exists(save), "After clicking Quit game: no save at " + save);
+            string saved = File.ReadAllText(save);
+            Assert.True(saved.IndexOf("\"Salem\"", StringComparison.CurrentCulture) >= 0,
+                "The save at " + save + " does not hold \"Salem\":\n" + saved);
         }
 
         /// <summary>H hides the key help; L puts the English skill names in place of the Arabic.</summary>
@@ -96,12 +124,12 @@
         {
             if (Fresh()) return;
             Start("-batchmode");
-            Assert.Contains("WASD / arrows", Screen);
+            AssertShown("WASD / arrows", Screen, "After the start");
             Press(Key.H);
-            Assert.DoesNotContain("WASD / arrows", Screen);
-            Assert.DoesNotContain("Pearl Slash", Screen);
+            AssertNotShown("WASD / arrows", Screen, "After H");
+            AssertNotShown("Pearl Slash", Screen, "After H, before L");
             Press(Key.L);
-            Assert.Contains("Pearl Slash", Screen);
+            AssertShown("Pearl Slash", Screen, "After L");
         }
     }
 }
